Every time the synthesis material list opens, all its rows are thrown away and each candidate gets a freshly built one, even if the candidates barely differ from last time. The grid is also laid out twice per opening. With many candidates this makes opening the list needlessly heavy.

Repeated openings should only pay to build rows that do not exist yet, and for one layout. Candidates, their order, the empty message and selecting must stay as they are. Old candidates must not linger or leave gaps, and two quick openings must not double the list. Keeping built rows in memory is acceptable.

The cost sits in what happens on each opening. Show calls Util.DestroyChild on the grid and schedules AddItem 0.1 seconds later. AddItem then asks InventoryManager for the candidates and, for every one of them, creates an "Item" object through Util.CreateGameObject, parents it, scales it, positions it and looks up its Item component. Nothing survives to the next opening, although every row is the same kind of object and differs only in what SetItem puts into it.

Creating a UI object is by far the dearest step in that loop, since it probably instantiates a whole widget hierarchy, and destroying it later adds cleanup and garbage. Filling a row through SetItem is needed in any case, because the candidates can change between openings. So the thing to save is the object, not the fill.

There is a second, smaller waste. AddItem ends with grid.Reposition() followed by ResetView(), and ResetView itself starts with grid.Reposition(). Nothing changes between the two calls, so the second pass repeats the first. I keep the one in ResetView, because that method relies on a laid-out grid, and let AddItem simply call it.

For the rows, itemList is already the natural place to keep them. Today it is cleared at the start of AddItem and refilled with the new rows. I turn it into the list of every row created so far, in grid order. GetRow(i) returns the existing row at that index if there is one and creates and appends a new one only when the index runs past the end. The loop body then fills whatever it gets with the same three calls, in the same order and with the same arguments as now.

Take three openings with 20, 18 and then 23 candidates. Under the present lines that is 20, 18 and 23 calls to CreateGameObject, 61 in total, and six layout passes. With reuse the first opening creates 20, the second creates none and sets two aside, and the third brings those two back and creates three. That makes 23 creations and three layout passes, and the loop still fills 20, 18 and 23 rows.

Surplus rows need care. Simply deactivating them inside the grid would leave the outcome to the grid's hideInactive setting, which decides whether disabled children still take a cell. I do not want the layout to hang on a value set in the inspector, so ParkRows deactivates a surplus row and moves it under this component's own transform. The grid then holds exactly the rows that are in use, as it does today. This assumes the grid is a different object from the one carrying this component, which is almost certainly so.

Order follows from handling rows by index. Parking always takes the tail, from item.Count onwards, and rows are brought back in ascending index, each appended after the ones already in the grid. In the example, indices 18 and 19 leave on the second opening and return in that order on the third, before the new 20, 21 and 22. Sibling order therefore still matches candidate order.

Parking happens before the check on item.Count, so the empty case needs no branch of its own. With 0 candidates every row is parked, the panel stays hidden, and the info label is shown just as now. On the next opening that does have candidates, the rows come back through AttachRow, which applies the same parent, scale and zero position that a new row gets.

DestroyChild cannot just vanish from Show. The grid may hold sample children placed in the editor, and the first opening clears them today. I therefore keep the call but run it only while itemList is empty, when the grid cannot contain any row of ours. The 0.1 second delay stays as well: that first clearing probably still needs it, and callers see the same timing.

One behaviour does change, for the better. If Show runs twice within that delay, AddItem is scheduled twice. At present the second run clears only the list, not the grid, so with 5 candidates the grid ends up with 10 rows. With rows addressed by index, the second run refills the same 5. Otherwise the contents are the same. The price is memory: the number of rows kept equals the largest number of candidates met so far.

Two things outside this code still have to be checked. Item.SetItem must fully overwrite what an earlier item left on the row, such as an icon or a count, and SetDragScrollView must tolerate being called again on the same row. Both are likely from their names, but a reused row runs them more than once where a new one did not. The gain also depends on the message box keeping this object alive between openings; the clearing in Show suggests it does. A row still hands itself to SetSelect when chosen, and that path is untouched.

A test should open the list with 20, 18 and 23 candidates and pin down that the grid has exactly that many children each time, in candidate order, and that the first 18 row objects are the same instances throughout. It should also cover going from some candidates to none and back, where the message appears and then the full list returns. A last case calls Show twice in quick succession and expects each candidate once.

@@ -2,7 +2,8 @@
  * Lists inventory items that can serve as synthesis material for a base item and passes the chosen
  * one to ItemSynthesis. Show stores the base item, hides the list panel and the info label, and
  * schedules AddItem. AddItem shows the list when InventoryManager returns candidates, or otherwise
- * a message naming the item that is needed.
+ * a message naming the item that is needed. Rows stay alive between openings and are filled again;
+ * a new one is created only when there are more candidates than rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	private SpringPanel springPanel;
 
 	private ItemInfo baseItem;
+	// Every row created so far, in grid order. Rows past the current candidates are parked.
 	private List<Item> itemList = new List<Item>();
 
 	public void Show(ItemInfo baseItem)
@@ -35,15 +37,18 @@
 		// One above the main panel's depth so the list draws over it.
 		panel.depth = mainPanel.depth + 1;
 
-		Util.DestroyChild(grid.gameObject);
+		// Until the first row exists, the grid can only hold children placed in the editor.
+		if (itemList.Count == 0)
+			Util.DestroyChild(grid.gameObject);
+
 		Invoke("AddItem", 0.1f);
 	}
 
 	private void AddItem()
 	{
-		itemList.Clear();
+		List<Item> item = SingletonMono_Destroyable<InventoryManager>.Instance.GetSynthesisItemList(baseItem);
 
-		List<Item> item = SingletonMono_Destroyable<InventoryManager>.Instance.GetSynthesisItemList(baseItem);
+		ParkRows(item.Count);
 
 		if (item.Count > 0)
 		{
@@ -51,20 +56,12 @@
 
 			for (int i = 0; i < item.Count; i++)
 			{
-				GameObject prefab = Util.CreateGameObject(eGamePrefabType.UI, "Item");
-
-				prefab.transform.SetParent(grid.transform);
-				prefab.transform.localScale = new Vector3(1, 1, 1);
-				prefab.transform.localPosition = Vector3.zero;
-
-				Item itemTypeItem = prefab.GetComponent<Item>();
+				Item itemTypeItem = GetRow(i);
 
 				itemTypeItem.SetItem(item[i].GetItem(), false, false, false, false, false);
 				// Rows share the scroll view, so dragging on a row scrolls the list.
 				itemTypeItem.SetDragScrollView(scrollView);
 				itemTypeItem.SetOnClickSelect(true);
-
-				itemList.Add(itemTypeItem);
 			}
 		}
 		else
@@ -75,12 +72,12 @@
 			info.text = string.Format("{0}{1}(+{2})[-] {3}", baseItem.GetItemQualityColorCode(), baseItem.GetBasicEquipmentTypeString(), baseItem.GetReinforceMaxLevelForUpgrade(), Locale.Text("아이템이 인벤토리에 없습니다."));
 		}
 
-		grid.Reposition();
 		ResetView();
 	}
 
 	private void ResetView()
 	{
+		// The only layout pass of an opening.
 		grid.Reposition();
 
 		panel.transform.localPosition = new Vector3(0, -106.3f, 0);
@@ -96,6 +93,54 @@
 		}
 	}
 
+	// Returns the row for a candidate index. Must be called with ascending indices, so that rows
+	// joining the grid are appended in candidate order.
+	private Item GetRow(int index)
+	{
+		if (index < itemList.Count)
+		{
+			Item row = itemList[index];
+
+			if (!row.gameObject.activeSelf)
+			{
+				AttachRow(row);
+				row.gameObject.SetActive(true);
+			}
+
+			return row;
+		}
+
+		Item newRow = Util.CreateGameObject(eGamePrefabType.UI, "Item").GetComponent<Item>();
+
+		AttachRow(newRow);
+		itemList.Add(newRow);
+
+		return newRow;
+	}
+
+	private void AttachRow(Item row)
+	{
+		row.transform.SetParent(grid.transform);
+		row.transform.localScale = new Vector3(1, 1, 1);
+		row.transform.localPosition = Vector3.zero;
+	}
+
+	// Takes the rows from firstIndex on out of the grid, so they get no cell whatever the grid
+	// does with inactive children.
+	private void ParkRows(int firstIndex)
+	{
+		for (int i = firstIndex; i < itemList.Count; i++)
+		{
+			GameObject row = itemList[i].gameObject;
+
+			if (!row.activeSelf)
+				continue;
+
+			row.SetActive(false);
+			row.transform.SetParent(transform, false);
+		}
+	}
+
 	public void SetSelect(Item selectedItem)
 	{
 		// The material is handed over before the enclosing message box closes with Confirm.
